On a vessel's ordering tab, orders can only be approved or rejected one at a time. Someone with several pending orders has to decide each separately, and the whole orders list is reloaded after every decision.

The vessel's ordering data should let a caller approve or reject several orders in one go. The caller should learn for each order whether it went through and with what message, and one refused order must not stop the rest. An order named twice is decided once. The list is reloaded once at the end, or not at all when no orders are given. Deciding a single order stays as it is.

ApproveOrder and RejectOrder share one shape. Each takes a single orderId, passes it with VesselId to UserConfigurationManager.Instance, calls UpdateOrders and returns the result, with the message coming out through an out parameter. That suits a command that acts on one row, which is how the view model uses them today. It has no answer for a caller holding several ids: such a caller must loop, collect the out messages itself and accept an UpdateOrders call after every pass.

The intermediate reloads are the wasteful part. Going by its name, UpdateOrders fetches the vessel's orders again, and only the state after the last decision is of interest. Take ids 11, 12 and 13 to be approved. With the present lines that is three calls to ApproveOrder and three calls to UpdateOrders, and the first two lists are thrown away at once. With ApproveOrders it is the same three approvals, followed by one UpdateOrders.

I add ApproveOrders and RejectOrders beside the single methods rather than giving those an optional flag to suppress the reload. A flag would leave every caller responsible for remembering the final reload, and forgetting it would leave a stale list on the tab. The single methods keep their signatures and bodies, so the existing approve and reject commands compile and behave as they do now. I also leave them independent of the new ones: ApproveOrder returns a ModificationResultEnum, and routing it through a result that only says yes or no would lose that value.

The manager only takes one order per call, as far as these methods use it, so the batch still asks for each order separately. That fits the requirement that one refusal must not affect the others: a refusal comes back as a return value with a message, and the loop simply goes on. The common part, running through the ids and reloading once, goes into a private DecideOrders that takes the per-order call as a Func, which is why the file now needs the System namespace. The two public methods then differ only in the call they make and in how they read its result.

The answer has to be per order, because a single flag for the batch would hide which one failed. A small nested class, OrderDecision, carries the id, whether the decision succeeded and the message. Rejecting already yields a bool. Approving yields an enum, and the view model counts anything other than ModificationResultEnum.NotSet as approved, so I use that same reading; a second definition of success would make the batch and the single command disagree. Nesting the class keeps its rather general name from clashing with anything else in the namespace.

Repeated ids matter here, since deciding an order a second time would probably be refused and produce a confusing failure next to a success. DecideOrders therefore takes the distinct ids. For 12, 12 and 15 passed to RejectOrders, the manager is asked about 12 and 15 only, and two decisions come back, in the order the ids first appear. An empty sequence gives an empty list and skips the reload, because nothing has changed.

The ToList call has to come before UpdateOrders. It forces all decisions to be made first, so the reload sees their outcome, and a caller may safely pass ids from a query over the current Orders. If the manager throws halfway through, the exception passes through and no reload follows, which matches the single methods, where UpdateOrders is also skipped in that case. I do not add a finally block for this: a reload after a failed call might well fail too and would then hide the first exception.

The class summary speaks of approving or rejecting one order, so it needs to mention several. A test should pin down that a mixed batch reports each order with its own outcome and message, that a refusal in the middle does not stop the later ones, that duplicates are asked once, and that the list is reloaded once for a filled batch and not at all for an empty one. UserConfigurationManager is reached through a static Instance, so whether it can be replaced in a test still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalroVan.Configurations;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The data of the vessel's ordering tab: the product categories the vessel may order and its
-    /// orders, with the calls that price a product, register an order and approve or reject one.
+    /// orders, with the calls that price a product, register an order and approve or reject one
+    /// order or several at once.
     /// The vessel model creates one per vessel detail and hands the previous one over on every
     /// reload.
     /// </summary>
@@ -108,11 +110,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Approves each of the orders and tells the outcome of every one; the orders list is
+        /// reloaded once afterwards.
+        /// </summary>
+        public List<OrderDecision> ApproveOrders(IEnumerable<int> orderIds)
+        {
+            return DecideOrders(orderIds, orderId =>
+            {
+                var result = UserConfigurationManager.Instance.ApproveOrder(VesselId, orderId, out var message);
+                return new OrderDecision { OrderId = orderId, Succeeded = result != ModificationResultEnum.NotSet, Message = message };
+            });
+        }
+
         public bool RejectOrder(int orderId, out string message)
         {
             var result = UserConfigurationManager.Instance.RejectOrder(VesselId, orderId, out message);
             UpdateOrders();
             return result;
         }
+
+        /// <summary>
+        /// Rejects each of the orders and tells the outcome of every one; the orders list is
+        /// reloaded once afterwards.
+        /// </summary>
+        public List<OrderDecision> RejectOrders(IEnumerable<int> orderIds)
+        {
+            return DecideOrders(orderIds, orderId =>
+            {
+                var result = UserConfigurationManager.Instance.RejectOrder(VesselId, orderId, out var message);
+                return new OrderDecision { OrderId = orderId, Succeeded = result, Message = message };
+            });
+        }
+
+        private List<OrderDecision> DecideOrders(IEnumerable<int> orderIds, Func<int, OrderDecision> decide)
+        {
+            var decisions = orderIds.Distinct().Select(decide).ToList();
+            if (decisions.Count > 0)
+                UpdateOrders();
+            return decisions;
+        }
+
+        /// <summary>
+        /// The outcome of approving or rejecting one order of several.
+        /// </summary>
+        public class OrderDecision
+        {
+            public int OrderId { get; set; }
+            public bool Succeeded { get; set; }
+            public string Message { get; set; }
+        }
     }
 }
